The performance tier can only be chosen automatically, from the device table, from memory size, or by dropping after slow frames. There is no way for a settings screen to let the player fix a tier and keep it across launches, or to release it again. The file already has a "forced device level" mode, but nothing ever turns it on, so it does nothing.

Today the tier comes from one of two sources. Start reads the saved "forcedDeviceLevel" value, and if that is missing it detects the tier from the device model or from memory. After that, Update may lower DeviceLevel one step at a time when frames run slow. The private static forceDeviceLevel already makes Update return at once, and it makes the pause handler skip its testing and quit logic. But nothing ever sets it to true, so that branch is dead. A player on a device that is wrongly binned cannot choose a tier, and a chosen tier would not survive anyway, because the next slow stretch in a gameplay scene would lower it again.

I want to use the existing flag rather than add a second mechanism. I will add a public static call that pins a tier. It clamps the value to the range Crap to High, assigns DeviceLevel, sets forceDeviceLevel, writes the level to the existing "forcedDeviceLevel" key, and records the pin under a new key, "device_level_pinned". It then saves and fires DeviceLevelChangeCallback when the tier actually changed. Reusing "forcedDeviceLevel" means the existing else branch in Start already restores the level. Start only has to read the new key back into forceDeviceLevel. A matching unpin call clears the flag and the key but leaves the level saved, so automatic drops continue from the player's choice instead of jumping back to detection. A read-only property exposes whether a pin is active, so a settings screen can show it. I considered reusing the public DeviceLevelLocked, but it is probably used by other code for its own purpose, and changing its meaning would be riskier.

Edge cases need some care. If "device_level_pinned" is 1 but "forcedDeviceLevel" has been deleted, Start falls back to detection and then keeps the detected tier pinned, which seems acceptable. Pinning the same tier that is already active does not fire the callback. That matters because listeners such as the shelf code probably rebuild content on every call. The AA counter logic in Start is untouched, so a pinned Medium still reads "AAconsiderationLevel" with a default of 1. The comment above the "forcedDeviceLevel" read named only Update as storing that value, so it needs to mention pinning as well.

Here is an example. Take a device with 1024 MB in total that is not in the table. Today Start picks High. If the average frame time goes above 0.0666 s in a gameplay scene, Update drops it to Medium and saves 1. After the player pins Medium, the saved values are "forcedDeviceLevel" = 1 and "device_level_pinned" = 1. On the next launch Start assigns Medium and sets forceDeviceLevel, and Update returns before sampling anything, so the tier cannot drop to Low. After unpinning, the pin key is 0 and "forcedDeviceLevel" stays 1, so the next launch starts at Medium and drops are allowed again.

A test should pin a tier and check that DeviceLevel reports it. It should then simulate slow frames in a gameplay scene and assert that the tier does not change. A second case should unpin and assert that a tier drop happens again.

@@ -110,6 +110,43 @@
 		Debug.Log("Don't allow auto shutdown");
 	}
 
+	/// <summary>
+	/// Pins the tier chosen by the player; the pin is saved, so Start restores it next launch, and
+	/// while it holds Update neither samples frame times nor drops the tier.
+	/// </summary>
+	public static void PinDeviceLevel(Device_Performance level)
+	{
+		level = (Device_Performance)Mathf.Clamp((int)level, (int)Device_Performance.Crap, (int)Device_Performance.High);
+		bool changed = (level != DeviceLevel);
+
+		DeviceLevel = level;
+		forceDeviceLevel = true;
+		PlayerPrefs.SetInt("forcedDeviceLevel", (int)level);
+		PlayerPrefs.SetInt("device_level_pinned", 1);
+		PlayerPrefs.Save();
+
+		if (changed && DeviceLevelChangeCallback != null)
+		{
+			DeviceLevelChangeCallback();
+		}
+	}
+
+	/// <summary>
+	/// Removes the pin; the current tier stays saved as the starting point, and automatic tier
+	/// drops may resume.
+	/// </summary>
+	public static void UnpinDeviceLevel()
+	{
+		forceDeviceLevel = false;
+		PlayerPrefs.SetInt("device_level_pinned", 0);
+		PlayerPrefs.Save();
+	}
+
+	public static bool IsDeviceLevelPinned
+	{
+		get { return forceDeviceLevel; }
+	}
+
 	private void Start()
 	{
 		// Keeping the object across scene loads is what lets OnLevelWasLoaded and Update see
@@ -117,11 +154,14 @@
 		DontDestroyOnLoad(gameObject);
 		currentSystemSettings = this;
 
-		// -1 means no saved override; Update stores a value here after a tier drop, so the drop
-		// carries over to the next launch.
+		// -1 means no saved override; Update stores a value here after a tier drop, and pinning a
+		// tier stores it too, so either carries over to the next launch.
 		int forcedDeviceLevel = PlayerPrefs.GetInt("forcedDeviceLevel", -1);
 		// When this is 1, Update returns at once, so no testing or tier drop happens.
 		forceAA = PlayerPrefs.GetInt("force_aa", 0) == 1;
+		// A pinned tier has the same effect on Update and also makes the pause handler skip its
+		// testing and quit logic.
+		forceDeviceLevel = PlayerPrefs.GetInt("device_level_pinned", 0) == 1;
 
 		// Check facade for possible display of web view, in which case we disable the auto shutdown of the static app at quit
 		Facade.OnWebViewWillAppear += FacadeOnOnWebViewWillAppear;
